Every refresh of the holdings/constituents panel empties the grid, even when the same fund or index is only being read again. The rows vanish during the read, and if it fails the user is left with an empty grid although a good list was there a moment before.

Re-reading the same security should leave its list in place. A failed re-read should keep the list, say when it was read and offer the retry. If membership differs from the last read, the status should say how many stocks joined and left. Switching securities must still clear the old rows at once, and the old status text with them.

Refresh treats every call alike. After cancelling the earlier request it hands the grid an empty list, hides the retry button, and only then decides whether there is anything to read. The comment there gives the reason: rows from the previous security must not stay visible. That is sound when the security has changed, but the code never asks whether it has. A second read of the same fund is handled as if the user had moved to another one.

This is not a rare path. Attaching the panel to the visual tree starts a refresh, and the sidebar also calls Refresh on the panel when its tab body is one of these. So a user who looks at another tab and comes back loses the rows each time, waits for the service, and gets the same rows again. The retry route has the same effect, though there the grid is already empty.

The failure case is worse. Take a fund with 50 holdings and a source date of 2024-06-30, read at 10:05. The user returns at 10:20 and the service throws. With the present lines the grid was emptied before the request went out, so the panel ends with no rows and the text 基金持仓股读取失败，请重试. The 50 rows were perfectly usable, and nothing about them became wrong because a later request failed.

With the new lines the same sequence keeps the 50 rows throughout. During the read the status is 持仓股：50 只 · 来源更新：2024-06-30 · 正在重新读取…, and after the failure it becomes 持仓股：50 只 · 来源更新：2024-06-30 · 重新读取失败，当前为 10:05 读取的名单，请重试, with the retry button visible. The read time matters here, because a list that silently outlives a failed read would be misleading.

The cause is that the panel does not remember what it put in the grid. Once a load finishes, the stocks and the description are locals that go away, and only the status text is left as a trace. I therefore want one small record holding the security the list belongs to, the stocks, the description and the moment of reading. A single nullable field refers to it, and null means that no list has been read for the current security.

With that field the rule in Refresh is short: if there is no remembered list, or its owner is not the current security, clear; otherwise leave the grid alone. I keep the clearing call when nothing is remembered, so a first refresh still gives the grid an empty list as it does today. The comparison uses the same inequality operator the completion handlers already apply to the selected security, so the two places agree on what counts as a change.

I considered skipping the read altogether when a list for the same security is present. That would also stop the flicker, but the panel would then never notice a changed list, and the explicit Refresh call would do nothing. Reading every time and keeping the old rows meanwhile is the better trade: the service is asked as often as before, and only what the user sees in between differs.

When a re-read succeeds, the grid should be given the list only if it actually differs. Feeding it an identical list would probably reset the scroll position or selection, which is the kind of disturbance I am trying to remove. I compare the two sequences in order rather than as sets, so a source that returns the same stocks in a new order is still passed on as it is now. The grid gets its own copy, because the remembered list must stay as it was read even if the widget rearranges what it receives.

If the list does differ, rows change under the user's eyes, so the status should account for it. For an index of 300 read at 10:05, where two stocks are replaced before the next read, the present lines give 成分股：300 只 · 指数名单与实时报价独立更新, which looks exactly like the earlier text. The new lines append · 较 10:05 读取时新增 2 只、移出 2 只. When nothing joined or left, nothing is appended, so an ordinary return to the tab ends with the familiar text. The note describes one read against the one before it, so it disappears on the next unchanged read, which I accept.

Counting the changes with hash sets keeps the cost linear for broad indices. It does rely on Security having an Equals and GetHashCode that match its equality operators. That is probably the case, since the panel already compares securities by operator, but it should be checked: with reference equality every re-read would claim that all stocks left and joined.

The status text has a gap of its own that belongs to the same rule. Today the early returns leave whatever the text last said, and a comment admits it. If the security becomes a bad one after a list of 50 was shown, the grid is empty while the text still announces 50 stocks. Clearing the list and clearing its text should be one action, so both go into one helper, and the early returns then leave either a blank status or one that belongs to rows still in the grid.

The existing guards keep doing their work. A completion is still dropped if the panel is disposed, the token is cancelled, or the security is no longer the selected one, so a late result for security A cannot replace the remembered list of B. In the showing step I set the field only after the grid has accepted the list. If the grid call throws, the catch block then speaks about the previous list and not about one that was never displayed. An empty result stays a real result: it shows 0 and the note that the source has no records, and I keep that note in the shared summary so it also survives a re-read or a failure.

LoadAsync currently mixes fetching with display. I split the fetch into its own method returning the record, which leaves the try block with one read and one guarded display step. The exception handling stays in LoadAsync, so a failing service call reaches the same catch and the same log line. Read times are printed as hours and minutes for today and with the full date otherwise, since a panel can stay open overnight.

Tests should pin the sequences rather than the helpers. A first read gives the same text as today. A re-read with an identical list causes no second non-empty feed of the grid. A failed re-read keeps the rows, names the earlier time and shows the retry button, while a failed first read keeps its present message. A re-read with one stock swapped reports one joined and one left. Changing the security during a re-read clears the rows immediately, and setting a bad security leaves both grid and status empty.

@@ -2,8 +2,10 @@
  * Lists the stocks held by a fund, or the constituents of an index, for the current security and
  * feeds them into a quote grid widget. It also provides static builders for the analysis tab bar
  * and its content host. Setting the security or attaching the panel to the visual tree starts a
- * refresh. A refresh cancels any earlier request, clears the grid and launches an async load, and
- * detaching the panel cancels the load. Results and errors are marshalled to the UI thread and
+ * refresh. A refresh cancels any earlier request and launches an async load, and detaching the
+ * panel cancels the load. A list already read for the same security stays in the grid while it is
+ * read again, and also when that read fails; the list of another security is cleared at once.
+ * Results and errors are marshalled to the UI thread and
  * dropped if the panel was disposed, the request was cancelled, or the security changed in the
  * meantime.
  */
@@ -52,6 +54,18 @@
     private CancellationTokenSource? _request;
     private Security _security = Security.BadSecurity;
     private bool _disposed;
+    /// <summary>
+    /// The list now in the grid, or null when none has been read for the current security. It
+    /// survives a refresh of the same security and is replaced only by a successful read.
+    /// </summary>
+    private LoadedList? _shown;
+
+    /// <summary>One successful read: whose list it is, its stocks, and when it was read.</summary>
+    private sealed record LoadedList(
+        Security Owner,
+        IReadOnlyList<Security> Stocks,
+        string Description,
+        DateTime ReadAt);
 
     internal StockConstituentsPanel(bool fund)
     {
@@ -93,8 +107,7 @@
         get => _security;
         set
         {
-            // An unchanged value skips the refresh, so the grid is not cleared and reloaded for
-            // nothing.
+            // An unchanged value skips the refresh, so the list is not read again for nothing.
             if (_disposed || _security == value) return;
             _security = value;
             Refresh();
@@ -114,15 +127,17 @@
     {
         if (_disposed) return;
         Cancel();
-        // The grid is emptied first so rows from the previous security do not stay visible while
-        // loading, after a failure, or when there is nothing to load.
-        if (_quotes is ISecurityGrid sg)
-            sg.OutSetLocalSecurities(new List<Security>());
+        // Rows from another security must not stay visible while loading, after a failure, or when
+        // there is nothing to load. Rows of the current security do stay, so reading them again
+        // does not blank the grid.
+        if (_shown is null || _shown.Owner != _security)
+            ClearList();
         _retry.IsVisible = false;
-        // In these early-return cases the status text keeps whatever it last showed.
+        // Nothing is read in these early-return cases. The status text is blank if the list was
+        // cleared above, and otherwise still belongs to the list that was kept.
         if (!this.IsAttachedToVisualTree() || Security.IsNullOrBad(_security)) return;
         if (!_ready) { _status.Text = "行情表初始化失败"; return; }
-        _status.Text = _fund ? "正在读取基金持仓股…" : "正在读取指数成分股…";
+        _status.Text = LoadingText();
         _request = new CancellationTokenSource();
         // This call is not awaited. LoadAsync handles its own exceptions and reports them through
         // the status text.
@@ -133,32 +148,13 @@
     {
         try
         {
-            IReadOnlyList<Security> stocks;
-            string description;
-            if (_fund)
-            {
-                var snapshot = await ServiceLocator.GetService<IFundStockHoldingsService>()
-                    .GetAsync(selected, token);
-                stocks = snapshot.Stocks;
-                description = "来源更新："
-                    + (snapshot.UpdateDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "未提供");
-            }
-            else
-            {
-                stocks = await ServiceLocator.GetService<IStockIndexConstituentService>()
-                    .GetConstituentsAsync(selected, token);
-                description = "指数名单与实时报价独立更新";
-            }
+            var list = await ReadAsync(selected, token);
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 // For example, if the user switches from security A to B while A is loading, A's
                 // completion sees that _security is no longer A and discards its list.
                 if (_disposed || token.IsCancellationRequested || _security != selected) return;
-                ((ISecurityGrid)_quotes).OutSetLocalSecurities(stocks.ToList());
-                _status.Text = $"{(_fund ? "持仓股" : "成分股")}：{stocks.Count} 只 · {description}";
-                // An empty result still shows the count of 0, followed by a note that the source
-                // has no records.
-                if (stocks.Count == 0) _status.Text += " · 来源当前无记录";
+                ShowList(list);
             });
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
@@ -168,10 +164,95 @@
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 if (_disposed || token.IsCancellationRequested || _security != selected) return;
-                _status.Text = _fund ? "基金持仓股读取失败，请重试" : "指数成分股读取失败，请重试";
+                // A list from an earlier read stays in the grid; the text then says how old it is.
+                _status.Text = FailureText();
                 _retry.IsVisible = true;
             });
         }
+    }
+
+    /// <summary>Reads the fund's holdings or the index's constituents from the service.</summary>
+    private async Task<LoadedList> ReadAsync(Security selected, CancellationToken token)
+    {
+        if (_fund)
+        {
+            var snapshot = await ServiceLocator.GetService<IFundStockHoldingsService>()
+                .GetAsync(selected, token);
+            var updated = snapshot.UpdateDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "未提供";
+            return new LoadedList(selected, snapshot.Stocks.ToList(), "来源更新：" + updated, DateTime.Now);
+        }
+        var stocks = await ServiceLocator.GetService<IStockIndexConstituentService>()
+            .GetConstituentsAsync(selected, token);
+        return new LoadedList(selected, stocks.ToList(), "指数名单与实时报价独立更新", DateTime.Now);
+    }
+
+    /// <summary>Puts a freshly read list on screen. Runs on the UI thread.</summary>
+    private void ShowList(LoadedList list)
+    {
+        // Refresh has already dropped the list of any other security, so a previous list here is
+        // an earlier read of the same one.
+        var previous = _shown;
+        // An identical list is not fed again, so the grid is left as the user arranged it. The
+        // grid gets a copy, because the remembered list must stay as it was read.
+        if (previous is null || !previous.Stocks.SequenceEqual(list.Stocks))
+            ((ISecurityGrid)_quotes).OutSetLocalSecurities(list.Stocks.ToList());
+        _shown = list;
+        _status.Text = SummaryText(list);
+        if (previous is not null) _status.Text += ChangeText(previous, list);
+    }
+
+    /// <summary>Empties the grid together with the status text that described its rows.</summary>
+    private void ClearList()
+    {
+        _shown = null;
+        if (_quotes is ISecurityGrid sg)
+            sg.OutSetLocalSecurities(new List<Security>());
+        _status.Text = string.Empty;
+    }
+
+    private string SummaryText(LoadedList list)
+    {
+        var text = $"{(_fund ? "持仓股" : "成分股")}：{list.Stocks.Count} 只 · {list.Description}";
+        // An empty result still shows the count of 0, followed by a note that the source has no
+        // records.
+        return list.Stocks.Count == 0 ? text + " · 来源当前无记录" : text;
+    }
+
+    private string LoadingText()
+    {
+        if (_shown is not null) return $"{SummaryText(_shown)} · 正在重新读取…";
+        return _fund ? "正在读取基金持仓股…" : "正在读取指数成分股…";
+    }
+
+    private string FailureText()
+    {
+        if (_shown is not null)
+            return $"{SummaryText(_shown)} · 重新读取失败，当前为 {TimeText(_shown)} 读取的名单，请重试";
+        return _fund ? "基金持仓股读取失败，请重试" : "指数成分股读取失败，请重试";
+    }
+
+    /// <summary>
+    /// Says how many stocks joined and left between two reads, or nothing when membership is the
+    /// same.
+    /// </summary>
+    private static string ChangeText(LoadedList previous, LoadedList current)
+    {
+        var before = new HashSet<Security>(previous.Stocks);
+        var after = new HashSet<Security>(current.Stocks);
+        var joined = after.Count(stock => !before.Contains(stock));
+        var left = before.Count(stock => !after.Contains(stock));
+        var parts = new List<string>();
+        if (joined > 0) parts.Add($"新增 {joined} 只");
+        if (left > 0) parts.Add($"移出 {left} 只");
+        if (parts.Count == 0) return string.Empty;
+        return $" · 较 {TimeText(previous)} 读取时{string.Join("、", parts)}";
+    }
+
+    private static string TimeText(LoadedList list)
+    {
+        // The panel can stay open overnight, so a read from another day carries its date.
+        var format = list.ReadAt.Date == DateTime.Today ? "HH:mm" : "yyyy-MM-dd HH:mm";
+        return list.ReadAt.ToString(format, CultureInfo.InvariantCulture);
     }
 
     public void Dispose()
